The arithmetic and comparison for infinities and NaN assume that any float right operand is a finite number, so its value is never checked. A float constant can still hold an infinity or NaN, for example after a floating overflow. Then +inf compares GREATER than a float +inf, +inf plus a float -inf stays +inf, and +inf times a float NaN gives an infinity. A float that holds a non-finite value should behave exactly like the matching special constant, so the results agree however the value was produced.

Every binary operation here works the same way. It reads rv.Provider, takes its exact runtime type, and branches. Integer and float constants go to a "finite number" branch, and special constants go to a branch that looks at IsNaN and Sign on both sides. In the finite branches of Compare, Add and Subtract the float's value is never read at all. The Compare comment says so outright: "the operand's value is never read". Multiply and Divide do read the float, but only to test it against zero and to take a sign with flt.Value < 0.

That is correct only if a FloatConstantProvider always holds a finite number. Its Value is probably a double, since the float provider compares it with 0.0, and a double can just as well be positive infinity, negative infinity or NaN. I have no evidence that the float provider normalises overflow results into the shared constants. If it doesn't, this class quietly gives wrong answers whenever such a float reaches it as the right operand.

Two concrete cases show the problem. First, positive infinity compared with a float holding +inf. Compare takes the float branch, IsNaN is false and Sign is true, so the first result yielded is GREATER. The answer should be EQUAL, which is what the special-constant branch gives when Sign == spec.Sign. Second, positive infinity times a float NaN. In Multiply's float branch, flt.Value == 0 is false for NaN and IsNaN is false. sign1 comes out as 1 because NaN < 0 is false, so the result is PositiveInfinity where NaN belongs. Add and Subtract have the same gap: +inf plus a float -inf returns this (+inf) where it should be NaN. Divide has it too: +inf divided by a float +inf gives PositiveInfinity, not NaN.

All the correct rules already exist in the file. They sit in the special-constant branch of each method. So the simplest fix is not to write new rules but to send these operands down that branch. Before the type dispatch, I map a float constant whose value is non-finite to Constants.NaN, Constants.PositiveInfinity or Constants.NegativeInfinity. Every other provider, including finite floats and integers, passes through unchanged. After that mapping, the existing cast (SpecialConstantProvider) provider works, because the shared constants are instances of this class.

The other approach the code suggests is to add IsNaN and infinity checks inside each float branch. That means five methods each copying the NaN and sign logic that the special-constant branch already has, with five chances for it to drift. Multiply, for instance, would need its own copy of the like-signs-give-positive rule. Mapping the operand once keeps one source of truth per operation, and the finite branches stay as they are.

I split the mapping into two small pieces. An internal static FromDouble turns a double into the matching shared special constant, or null for a finite value. A private NormalizeOperand applies it to a provider when that provider's exact type is FloatConstantProvider, and falls back to the original provider when FromDouble gives null. FromDouble is worth exposing because it is the natural bridge between a raw floating result and the shared constants. The float provider could probably use it later to normalise its own overflow results. Nothing calls it from outside yet, and nothing has to. It uses only double.IsNaN, double.IsPositiveInfinity and double.IsNegativeInfinity from the standard library, so no new import is needed. If Value turns out to be a float rather than a double, the call still compiles through the implicit widening, and the widening keeps infinities and NaN as they are.

The exact-type test in NormalizeOperand matches the style of the dispatch, which uses type == typeof(...) everywhere and never is. I keep that so the normalisation treats exactly the same operands as "float" that the branches do.

Compare, Add, Subtract, Multiply and Divide each start by calling NormalizeOperand on rv.Provider, and then take the type as before. Because these methods are iterators, the call still runs only at enumeration, just like the old rv.Provider read. Nothing about when the work happens changes. Remainder I leave alone. It already yields NaN for integer, float and special right operands alike, so a float holding a non-finite value gives NaN with or without the mapping.

Several comments need mending. In Compare, "the operand's value is never read" would now be misleading, because the value is read during normalisation. I reword it: a float holding an infinity or NaN has already become a special constant, so only finite values reach that branch, and their value is not read there. In Add, the comment says adding a finite number leaves this unchanged. That stays true, but I add that a non-finite float now goes through the special-constant case. The file header says each operation handles integer, float and special constants. I add that a float holding a non-finite value is treated exactly like the matching special constant. That statement also holds for Remainder, whose result is NaN either way.

Here is what changes, method by method, for the cases above. Compare of +inf with a float +inf becomes EQUAL instead of GREATER. Compare of any infinity with a float NaN becomes INCOMPARABLE instead of GREATER or LESS. Add of +inf and a float -inf becomes NaN instead of +inf. Subtract of +inf and a float +inf becomes NaN instead of +inf. Multiply of +inf and a float NaN becomes NaN instead of PositiveInfinity. Multiply of -inf and a float +inf stays NegativeInfinity, but now through the special-constant branch. Divide of an infinity by a float infinity or a float NaN becomes NaN instead of an infinity.

Nothing changes for finite operands. A float 2.5 or an integer 3 is returned untouched by NormalizeOperand, takes the same branch as before and gets the same result. For example, -3 times +inf still gives NegativeInfinity, and +inf divided by integer 0 still yields this. Right operands of other types are also passed through unchanged. They still end in INCOMPARABLE from Compare or in the InvalidOperationException from the arithmetic methods.

One edge case is when this is NaN and the right operand is a float holding an infinity. Before, Add returned this (NaN) through the finite branch. Now it returns Constants.NaN through the special branch, which is the same value. For Multiply it used to be Constants.NaN as well. So NaN on the left stays NaN everywhere. Signed zero is not touched: a float -0.0 is finite, so it is not mapped and still goes to the float branch.

A test should build float constants holding double.PositiveInfinity, double.NegativeInfinity and double.NaN. It should check them against each of the three shared constants in Compare and in all four arithmetic operations, and expect exactly what the same calls give with the special constants themselves. It should also include one finite float and one integer per operation, to show their results are unchanged. Finally, it should check FromDouble directly: the three non-finite doubles map to the three shared instances by reference, and 0.0, -0.0 and 1.5 map to null.

@@ -3,8 +3,9 @@
  * comparison, truthiness and arithmetic when they are the left operand. Each binary operation
  * checks the exact runtime type of the right operand's provider. It handles integer constants,
  * float constants and other special constants; any other type ends in INCOMPARABLE or an
- * InvalidOperationException. Every method is an iterator, so no code runs until enumeration. Each
- * case yields either this instance or a shared value from Constants.
+ * InvalidOperationException. A float constant whose value is itself an infinity or NaN is treated
+ * exactly like the matching special constant. Every method is an iterator, so no code runs until
+ * enumeration. Each case yields either this instance or a shared value from Constants.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,14 +32,48 @@
             IsNaN = isNaN;
         }
 
+        /// <summary>
+        /// Maps a floating value to the shared special constant of the same kind: NaN to
+        /// Constants.NaN and each infinity to the infinity of the same sign. A finite value has no
+        /// special counterpart and gives null.
+        /// </summary>
+        internal static Provider FromDouble(double value)
+        {
+            if (double.IsNaN(value))
+                return Constants.NaN;
+
+            if (double.IsPositiveInfinity(value))
+                return Constants.PositiveInfinity;
+
+            if (double.IsNegativeInfinity(value))
+                return Constants.NegativeInfinity;
+
+            return null;
+        }
+
+        /// <summary>
+        /// A float constant can itself hold an infinity or NaN. Such a right operand is replaced by
+        /// the matching special constant, so the special-constant cases decide the result instead
+        /// of the finite-number cases. Every other provider is returned unchanged.
+        /// </summary>
+        private static Provider NormalizeOperand(Provider provider)
+        {
+            if (provider.GetType() != typeof(FloatConstantProvider))
+                return provider;
+
+            return FromDouble(((FloatConstantProvider) provider).Value) ?? provider;
+        }
+
         public override IEnumerable<Result<int>>
                 Compare(AstInterpreter ai, ReferenceValue thisReference, ReferenceValue rv)
         {
-            var provider = rv.Provider;
+            var provider = NormalizeOperand(rv.Provider);
             var type = provider.GetType();
 
             // Against any finite integer or float, NaN is incomparable, positive infinity is
-            // greater and negative infinity is less; the operand's value is never read.
+            // greater and negative infinity is less. A float holding an infinity or NaN has
+            // already become a special constant, so only finite values reach this case and their
+            // value is never read here.
             if (type == typeof(IntegerConstantProvider) || type == typeof(FloatConstantProvider))
             {
                 if (IsNaN)
@@ -86,11 +121,12 @@
 
         public IEnumerable<Result<Provider>> Add(AstInterpreter ai, ReferenceValue thisReference, ReferenceValue rv)
         {
-            var provider = rv.Provider;
+            var provider = NormalizeOperand(rv.Provider);
             var type = provider.GetType();
 
             // Adding a finite number leaves an infinity or NaN as it was, so this instance is the
-            // result.
+            // result. A float holding an infinity or NaN goes to the special-constant case
+            // instead, so +inf plus a float -inf gives NaN.
             if (type == typeof(IntegerConstantProvider) || type == typeof(FloatConstantProvider))
                 yield return this;
 
@@ -116,7 +152,8 @@
 
         public IEnumerable<Result<Provider>> Subtract(AstInterpreter ai, ReferenceValue thisReference, ReferenceValue rv)
         {
-            var provider = rv.Provider;
+            // A float holding an infinity or NaN is subtracted like the matching special constant.
+            var provider = NormalizeOperand(rv.Provider);
             var type = provider.GetType();
 
             if (type == typeof(IntegerConstantProvider) || type == typeof(FloatConstantProvider))
@@ -142,7 +179,9 @@
 
         public IEnumerable<Result<Provider>> Multiply(AstInterpreter ai, ReferenceValue thisReference, ReferenceValue rv)
         {
-            var provider = rv.Provider;
+            // A float holding an infinity or NaN never reaches the float case below, whose sign
+            // test is only meaningful for finite values.
+            var provider = NormalizeOperand(rv.Provider);
             var type = provider.GetType();
 
             if (type == typeof(IntegerConstantProvider))
@@ -193,7 +232,9 @@
 
         public IEnumerable<Result<Provider>> Divide(AstInterpreter ai, ReferenceValue thisReference, ReferenceValue rv)
         {
-            var provider = rv.Provider;
+            // A float holding an infinity or NaN is a special constant here, so dividing by it
+            // gives NaN like any other special divisor.
+            var provider = NormalizeOperand(rv.Provider);
             var type = provider.GetType();
 
             if (type == typeof(IntegerConstantProvider))
